The survey dialog tests check the ordinary cases and almost no boundaries. Back is never pressed with the caret before the first character. Item 0 is never activated. The combo boxes are never tested with a second selection, or with no selection in the record dialog. The only impossible date tested is 30 February, so the leap-year rule, the origin date and out-of-range fields go unchecked. A sighting value that returns to zero is never tested, nor is a combo or list-view with nothing selected or found. These boundary inputs are the ones that break silently, so each needs a test.

The tests in this class drive the survey dialogs and the small MFC wrappers through mostly typical inputs. Where they do touch a boundary, they touch only one side of it. I want to sharpen each of them at the limit its own subject suggests. I am not adding a new area of coverage. Every new check sits next to the case it borders, so a reader sees the ordinary behaviour and the edge together.

The keypad test types at a kept selection, removes a character with Back, removes a selection with Back, and presses Back on an empty edit after Clear. It never presses Back with the caret at position 0 in a non-empty edit. That is the case where "remove the character before the caret" would reach index -1. With "152" in the edit and Select(self, edit, 0, 0), the caret is at 0. The right outcome is that the text stays "152" and TargetSelection stays 0. The existing assertion of 3 after typing "5-" shows that field holds the caret. A careless implementation could drop the last character, throw, or move the caret to -1. The new check pins all three down. The test then goes on to Select(self, edit, 1, 3) with the text unchanged, so nothing later in it moves.

The item activation test sends index -1 and then 7. Index -1 gives the information box, and 7 is chosen. Index 0 is the classic confusion point. It is a real item, but a check like "if (index)" would treat it as no item. Between the two existing calls I activate 0 and expect no new message box, so the count stays boxes + 1. I also expect the edit to read "0" and the dialog result to be 1. I also check that the -1 case left the edit empty, so that "no item" does not write anything into the target field. The following activation of 7 still overwrites the edit with "7" and still gives result 1, so the later assertions keep their meaning.

The base dialog test covers selection 0 (first group) and selection -1 (second group). The comment says no selection shows the second group, which implies everything but 0 takes that branch. Nothing checks a positive selection other than 0. So I set selection 1 and expect the second group visible and the first hidden. Then I return to 0 and expect the first group back. The second step matters because the show and hide has to be symmetric: a group hidden once must be shown again. That step also leaves the combo at selection 0 before the timer part, which does not read the selection.

The record position dialog is the opposite shape. Its test name speaks of the groups of selection one or two, and it only tests 2 (second group) and 0 (neither). Selection 1 is never set, so the first group is never seen shown. I add selection 1 with the first group visible and the second hidden, then -1 with both hidden. This also checks that switching from 1 to -1 really hides the first group again, rather than only showing and never hiding. Here -1 must behave like 0, unlike in the base dialog. Pinning that difference next to each dialog is useful, because the two handlers look alike and one could easily be "fixed" to match the other.

The OLE date test is where the boundaries are thinnest. It refuses 30 February 2026 and nothing else in the calendar. A range check that allows February up to 29 days in every year would pass that case and still accept 29 February 2026. I add a new fact instead of lengthening the existing one, because its concern is distinct: dates the calendar does not have, and the origin itself.

For the origin I convert 1899-12-30 00:00. I expect success and a value of exactly 0.0. The existing test shows 1899-12-29 06:00 becoming -1.25, so one day earlier is -1 plus a quarter day of time, and the origin at midnight must be 0. Converting back should give year 1899, month 12, day 30, hour 0, and day of week 6, since that date was a Saturday. The existing test already relies on the day of week being computed: 2026-12-14 comes back as 1, a Monday. That makes the day-of-week field a fair thing to pin here too.

For leap years, 2024-02-29 must convert and come back as 2024, 2, day of week 4 (a Thursday), day 29. 2026-02-29 must be refused with 0. 1900-02-29 must also be refused. 1900 is divisible by four but is a century not divisible by 400, so a "year % 4" rule alone would wrongly accept it. This is also the one year near the origin where spreadsheet-style date code is known to go wrong. These three dates separate a correct rule from the two common wrong ones.

For out-of-range fields I refuse month 13, day 0, hour 24 and minute 60, each on an otherwise valid date in December 2026. Each SetTime call in the new test passes all eight fields. SetTime only writes the fields it is given, and st is reused after GetAsSystemTime fills it, so a shorter call would leave stale hours or minutes behind. The existing test gets away with the four-field "2026, 2, 0, 30" only because a refusal is expected either way. I keep that line as it is.

The sighting test shows that validity needs both doubles at offsets 544 and 560 set, and flag 8 clear. The -2.0 case shows the test is "nonzero", not "positive". What it never shows is a value going back to zero after being set. I set 560 back to 0.0 and expect invalid. Then I set 560 to 2.0, clear 544 and expect invalid again, so each of the two fields is checked on its own. I finish by asserting entityModifications is still 2. That shows IsValid is a pure read, and the new checks do not count as modifications of the entity, which the SetBit calls do.

In the control wrapper test, the combo box only finds a string that exists, and only sets a real selection. I add FindStringExact for "West", which is not in the list, and expect -1. The test passes -1 as the start index, so the whole list is searched. Then I call SetCurSel(-1). With the Win32 combo semantics the wrapper forwards to, that clears the selection and answers -1, and GetCurSel then gives -1. This is the exact path a dialog takes when a lookup fails and its result is passed straight to SetCurSel. The existing line does exactly that chaining with "east", so the failing lookup is its natural counterpart.

The list-view walk starts from two selected items. An empty selection is where a position-based iterator most often goes wrong, by returning a non-null position for item 0. Before the UnionWith that selects 0 and 2, I check that GetFirstSelectedItemPosition returns null. The later walk still sees exactly { 0, 2 }, so that assertion keeps its meaning.

None of this loosens an existing assertion. Each new check reuses calls the class already makes, with the same casts and helpers (Select, SetTime, Item, W, Of). Where a new check changes dialog state, the state is either restored or is the state the following lines already overwrite.

@@ -40,6 +40,12 @@
         CChoixTargetTrimble_OnKeyBack(self);
         Assert.Equal("152", W(edit).Text);
 
+        // Back with the caret before the first character has nothing to remove.
+        Select(self, edit, 0, 0);
+        CChoixTargetTrimble_OnKeyBack(self);
+        Assert.Equal("152", W(edit).Text);
+        Assert.Equal(0, *(int*)(dialog + TargetSelection));
+
         // Back removes a selection, not the character before it.
         Select(self, edit, 1, 3);
         CChoixTargetTrimble_OnKeyBack(self);
@@ -69,6 +75,14 @@
         Assert.Equal(64u, messageBoxes.Last().Type);
         Assert.Equal("", messageBoxes.Last().Text);
         Assert.Equal(-1, W(Of(dialog)).DialogResult);
+        Assert.Equal("", W(edit).Text);
+
+        // Item 0 is an item, not the absence of one.
+        *(int*)((byte*)notify + 12) = 0;
+        CChoixTargetTrimble_OnItemActivate(self, notify, result);
+        Assert.Equal(boxes + 1, messageBoxes.Count);
+        Assert.Equal("0", W(edit).Text);
+        Assert.Equal(1, W(Of(dialog)).DialogResult);
 
         *(int*)((byte*)notify + 12) = 7;
         CChoixTargetTrimble_OnItemActivate(self, notify, result);
@@ -102,6 +116,16 @@
         Assert.All(first, h => Assert.False(W(h).Visible));
         Assert.All(second, h => Assert.True(W(h).Visible));
 
+        // Any other selection shows the second group too, and the first one comes back on 0.
+        W(combo).Selection = 1;
+        CGPSTrimbleBaseDialog_UpdateControls(self);
+        Assert.All(first, h => Assert.False(W(h).Visible));
+        Assert.All(second, h => Assert.True(W(h).Visible));
+        W(combo).Selection = 0;
+        CGPSTrimbleBaseDialog_UpdateControls(self);
+        Assert.All(first, h => Assert.True(W(h).Visible));
+        Assert.All(second, h => Assert.False(W(h).Visible));
+
         Window window = W(hWnd);
         SetTimer(hWnd, 100, 1000);
         Assert.Equal(1, CGPSTrimbleBaseDialog_Close(self));
@@ -130,6 +154,16 @@
         Assert.All(second, h => Assert.True(W(h).Visible));
 
         W(combo).Selection = 0;
+        CGPSTrimbleEnregistrerPosDialog_OnSelChange(self);
+        Assert.All(first.Concat(second), h => Assert.False(W(h).Visible));
+
+        W(combo).Selection = 1;
+        CGPSTrimbleEnregistrerPosDialog_OnSelChange(self);
+        Assert.All(first, h => Assert.True(W(h).Visible));
+        Assert.All(second, h => Assert.False(W(h).Visible));
+
+        // No selection shows neither group.
+        W(combo).Selection = -1;
         CGPSTrimbleEnregistrerPosDialog_OnSelChange(self);
         Assert.All(first.Concat(second), h => Assert.False(W(h).Visible));
     }
@@ -221,6 +255,41 @@
         *(double*)date = 0.5;
         *(int*)((byte*)date + 8) = (int)ATL.COleDateTime.DateTimeStatus.invalid;
         Assert.False(COleDateTime_GetAsSystemTime(date, (_SYSTEMTIME*)st));
+    }
+
+    [Fact]
+    public void OleDateKeepsItsOriginAndRefusesDaysTheCalendarHasNot()
+    {
+        var date = (ATL.COleDateTime*)@new(16);
+        COleDateTime_Construct(date);
+        ushort* st = (ushort*)@new(16);
+
+        // Midnight of 30 December 1899 is the origin itself.
+        SetTime(st, 1899, 12, 0, 30, 0, 0, 0, 0);
+        Assert.Equal(1, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        Assert.Equal(0.0, *(double*)date);
+        Assert.True(COleDateTime_GetAsSystemTime(date, (_SYSTEMTIME*)st));
+        Assert.Equal((1899, 12, 6, 30, 0), (st[0], st[1], st[2], st[3], st[4]));
+
+        // 29 February exists in 2024, but neither in 2026 nor in the century year 1900.
+        SetTime(st, 2024, 2, 0, 29, 0, 0, 0, 0);
+        Assert.Equal(1, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        Assert.True(COleDateTime_GetAsSystemTime(date, (_SYSTEMTIME*)st));
+        Assert.Equal((2024, 2, 4, 29), (st[0], st[1], st[2], st[3]));
+        SetTime(st, 2026, 2, 0, 29, 0, 0, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        SetTime(st, 1900, 2, 0, 29, 0, 0, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+
+        // A field past its last value, or a day 0, is no date either.
+        SetTime(st, 2026, 13, 0, 1, 0, 0, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        SetTime(st, 2026, 12, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        SetTime(st, 2026, 12, 0, 1, 24, 0, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
+        SetTime(st, 2026, 12, 0, 1, 23, 60, 0, 0);
+        Assert.Equal(0, COleDateTime_ConvertSystemTime(date, (_SYSTEMTIME*)st));
     }
 
     [Fact]
@@ -238,6 +307,14 @@
         CVisee_SetBit(sighting, 8, 0);
         Assert.Equal(1, CVisee_IsValid(sighting));
         Assert.Equal(2, entityModifications[(int)sighting]);
+
+        // A value brought back to zero counts as missing, whichever of the two it is.
+        *(double*)(visee + 560) = 0.0;
+        Assert.Equal(0, CVisee_IsValid(sighting));
+        *(double*)(visee + 560) = 2.0;
+        *(double*)(visee + 544) = 0.0;
+        Assert.Equal(0, CVisee_IsValid(sighting));
+        Assert.Equal(2, entityModifications[(int)sighting]);
     }
 
     [Fact]
@@ -289,6 +366,10 @@
         CComboBox_AddString(combo, NativeString("East"));
         Assert.Equal(1, CComboBox_SetCurSel(combo, CComboBox_FindStringExact(combo, -1, NativeString("east"))));
         Assert.Equal(1, CComboBox_GetCurSel(combo));
+        // A string that is not there is not found, and selecting nothing clears the selection.
+        Assert.Equal(-1, CComboBox_FindStringExact(combo, -1, NativeString("West")));
+        Assert.Equal(-1, CComboBox_SetCurSel(combo, -1));
+        Assert.Equal(-1, CComboBox_GetCurSel(combo));
 
         W(Of(edit)).Text = "12345";
         int* sel = (int*)@new(8);
@@ -300,6 +381,8 @@
 
         foreach (string item in new[] { "a", "b", "c" })
             CListCtrl_InsertItem(listView, 9, NativeString(item), 0);
+        // With nothing selected there is no first position, not even item 0.
+        Assert.True(CListCtrl_GetFirstSelectedItemPosition(listView) == null);
         W(Of(listView)).SelectedItems.UnionWith(new[] { 0, 2 });
         var walked = new System.Collections.Generic.List<int>();
         __POSITION* pos = CListCtrl_GetFirstSelectedItemPosition(listView);
